Stepping an axis tick interval along the 1-2-5 ladder should not depend on how the machine formats numbers. Today both directions throw when the current culture's decimal separator is longer than one character, even for a whole-number step. On runtimes that print doubles in full, a step a hair under 0.1 is read as starting with 9, so it moves to about 0.25, which is not a ladder value. Both directions should work under any culture and treat such rounding noise as the intended step. Results for clean steps, negative steps and zero must stay as they are.

ClampToUnitFraction and ReverseScaleFraction both choose their factor from the leading significant digit of the step. Going up, a 1 or 5 doubles the value and anything else multiplies it by 2.5. Going down, a 1 or 2 halves it and anything else multiplies it by 0.4. The arithmetic is sound, so everything rests on reading that one digit correctly, and that is where the weakness lies.

The digit comes from value.ToString() with no format and no culture. To skip the decimal separator, each method first converts NumberFormatInfo.CurrentInfo.NumberDecimalSeparator to a single char with Convert.ToChar. That conversion throws a FormatException when the string is not exactly one character long, and a customised culture may well hold a longer one. Because the conversion is the first statement, it fails even for a step of 10, which has no separator in its text at all.

The second problem is precision. The default text of a double is limited to 15 significant digits on .NET Framework, but since .NET Core 3.0 it is the shortest text that round-trips, which can run to 17. A step that arithmetic has left slightly below a power of ten then prints as a run of nines, and the first nine is taken as the leading digit. The same code therefore answers differently depending on the runtime underneath it.

A concrete input is 1 - 0.9, which is stored as 0.09999999999999998. On a recent runtime the present scan skips the zeros and the separator and finds 9, so the upward move multiplies by 2.5 and gives roughly 0.25. That is not on a 1-2-5 ladder at all. The downward move multiplies by 0.4 and gives roughly 0.04, which is not on it either. With 15 significant digits and the invariant culture the text is 0.1, the digit is 1, and the two moves give roughly 0.2 and 0.05.

A clean value shows what has to stay put. For 0.05 the present text is 0.05, or 0,05 under a comma culture; the scan finds 5 and the upward move gives 0.1. Under the new reading the text is always 0.05 with a point, the digit is again 5, and the result is again 0.1. For 10 the first character is 1 in both versions, so up gives 20 and down gives 5.

I want the digit read in one place. The two methods carry the same block for it, with one branch for values above 1 and a scan for values below 1, and any correction made twice can drift apart. A single private helper that returns the digit leaves each ladder method with only its own rule, which is the part that actually differs between them.

The helper does not need the two branches. In an invariant text of a value of 1 or more, the first character is already a nonzero digit, so a scan that skips zeros and the point stops on it immediately. For values below 1 the same scan does what the present loop does. Exactly 1 gives the text 1, which matches the default digit the present code falls back on.

I consider computing the digit with Math.Log10 and a power of ten instead. It avoids strings, but logarithms and powers bring their own rounding right at the ladder values, so I would have to add a tolerance and then justify it. Fixing the format to G15 is a smaller step from what the code does now. It also matches the 15-digit default on .NET Framework, so there the digits already chosen under ordinary cultures should stay the same.

Replacing Convert.ToChar with a string comparison against the current separator would cure the exception but leave the precision problem. Formatting with CultureInfo.InvariantCulture removes the question altogether, since the separator is then always a point. System.Globalization is already imported for NumberFormatInfo, so no new using directive is needed.

The sign bookkeeping can go as well. Both methods strip the sign, scale the magnitude and negate at the end. Multiplying by 2 or 5 and dividing by 2 or 5 round symmetrically for negative doubles, so scaling the signed value gives the same result as long as the digit is read from the absolute value. A step of -5 goes up to -10 either way. The helper takes the absolute value itself, so neither caller can forget to.

Zero keeps its early exit in both methods. The present code assigns 0 explicitly after Math.Abs, so a negative zero comes out as plain zero. Dropping the assignment would let the negative sign survive. That hardly matters for a tick step, but I would rather keep the behaviour and say in a comment why the odd-looking assignment is there.

The non-finite values deserve the same care. NaN fails every comparison in the present code, keeps the default digit 1 and comes out as NaN. In a plain scan its text would reach int.Parse and throw, so the helper returns 1 for NaN before formatting. Infinity throws a FormatException today, because the first character of its text is not a digit, and parsing the first unskipped character preserves that. I do not want this change to decide what an infinite step should mean.

Other parts of the layout code call both methods with a ref step or a ref majorUnit, so the names, signatures and in-place update stay exactly as they are. The comment on ClampToUnitFraction says the digit comes from the current-culture string, which stops being true and has to be corrected. The file header and the comment on the downward method should also point to the shared reading. Whether RenderDefaults formats numbers by culture in its own rounding still has to be checked, but that is a separate matter.

Tests should pin the clean ladder first: 0.1, 0.2 and 0.5 going up, 10, 5 and 2 going down, plus a negative step and zero. Then they should run the same cases under a comma culture and under a cloned culture whose separator has two characters, where no exception may appear. The noise case is 1 - 0.9 in both directions, compared to 0.2 and 0.05 with a small tolerance, because the noise is ignored when choosing the rung but is not removed from the value. The methods are private, so the tests will probably have to reach them by reflection or through the interval computation.

@@ -4,7 +4,9 @@
  * find bounds that enclose the range, then counts the intervals between those bounds. With too
  * many intervals it moves step one rung up through ClampToUnitFraction. Otherwise it tries one
  * rung down through ReverseScaleFraction and keeps the smaller step only if the span fits in ten
- * of them. IsPairedChar decides the interval limit.
+ * of them. IsPairedChar decides the interval limit. Both ladder methods take the leading digit of
+ * the step from ReadLadderDigit, which depends neither on the current culture nor on the default
+ * number format of the runtime.
  */
 using System;
 using System.Globalization;
@@ -13,46 +15,19 @@
 {
 	/// <summary>
 	/// Moves |value| one rung up the 1-2-5 ladder and keeps its sign. The leading significant digit
-	/// is read from the current-culture string: 1 or 5 doubles the value, any other digit
+	/// comes from ReadLadderDigit: 1 or 5 doubles the value, any other digit
 	/// multiplies it by 2.5. So 0.1 becomes 0.2, 0.2 becomes 0.5 and 0.5 becomes 1, while zero
 	/// stays zero.
 	/// </summary>
 	private static void ClampToUnitFraction(ref double value)
 	{
-		char numberDecimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-		bool positive = true;
-		if (value < 0)
-		{
-			positive = false;
-		}
-		value = Math.Abs(value);
-		int leadingDigit = 1;
-		// Above 1 the first character is the leading digit, and exactly 1 keeps the default digit
-		// 1.
-		if (value > 1)
-		{
-			string text = value.ToString();
-			leadingDigit = int.Parse(text[0].ToString());
-		}
-		else if (value == 0)
+		// The assignment turns a negative zero into plain zero.
+		if (value == 0)
 		{
 			value = 0;
 			return;
 		}
-		// Below 1, zeros and the decimal separator are skipped, so 0.05 yields digit 5.
-		if (value < 1)
-		{
-			string text = value.ToString();
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '0' || text[i] == numberDecimalSeparator)
-				{
-					continue;
-				}
-				leadingDigit = int.Parse(text[i].ToString());
-				break;
-			}
-		}
+		int leadingDigit = ReadLadderDigit(value);
 		if (leadingDigit == 1 || leadingDigit == 5)
 		{
 			value = 2 * value;
@@ -61,49 +36,22 @@
 		{
 			value = value * 5 / 2;
 		}
-		if (!positive)
-		{
-			value = -value;
-		}
 	}
 
 	/// <summary>
 	/// Moves one rung down instead: a leading 1 or 2 halves the value and any other digit
-	/// multiplies it by 0.4, so 10 becomes 5, 5 becomes 2 and 2 becomes 1.
+	/// multiplies it by 0.4, so 10 becomes 5, 5 becomes 2 and 2 becomes 1. The sign is kept and the
+	/// digit is read in the same way as in ClampToUnitFraction.
 	/// </summary>
 	private static void ReverseScaleFraction(ref double value)
 	{
-		char numberDecimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-		bool positive = true;
-		if (value < 0)
-		{
-			positive = false;
-		}
-		value = Math.Abs(value);
-		int leadingDigit = 1;
-		if (value > 1)
-		{
-			string text = value.ToString();
-			leadingDigit = int.Parse(text[0].ToString());
-		}
-		else if (value == 0)
+		// The assignment turns a negative zero into plain zero.
+		if (value == 0)
 		{
 			value = 0;
 			return;
 		}
-		if (value < 1)
-		{
-			string text = value.ToString();
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '0' || text[i] == numberDecimalSeparator)
-				{
-					continue;
-				}
-				leadingDigit = int.Parse(text[i].ToString());
-				break;
-			}
-		}
+		int leadingDigit = ReadLadderDigit(value);
 		if (leadingDigit == 1 || leadingDigit == 2)
 		{
 			value = value / 2;
@@ -112,10 +60,34 @@
 		{
 			value = value * 2 / 5;
 		}
-		if (!positive)
-		{
-			value = -value;
-		}
+	}
+
+	/// <summary>
+	/// Returns the leading significant digit of |value| for the 1-2-5 ladder. The text has at most
+	/// 15 significant digits and always uses the invariant separator, so the digit is the same under
+	/// every culture and runtime. The rounding also absorbs binary noise: 1 - 0.9 is stored slightly
+	/// below 0.1 and still yields 1.
+	/// </summary>
+	private static int ReadLadderDigit(double value)
+	{
+		// NaN has no digits. With 1 the ladder doubles or halves it, and it stays NaN.
+		if (double.IsNaN(value))
+		{
+			return 1;
+		}
+		string text = Math.Abs(value).ToString("G15", CultureInfo.InvariantCulture);
+		for (int i = 0; i < text.Length; i++)
+		{
+			// Zeros and the separator are skipped, so 0.05 yields digit 5. From 1 upwards the first
+			// character already is the leading digit.
+			if (text[i] == '0' || text[i] == '.')
+			{
+				continue;
+			}
+			return int.Parse(text[i].ToString(), CultureInfo.InvariantCulture);
+		}
+		// Only zero gets here, and the ladder methods handle zero before asking for a digit.
+		return 1;
 	}
 
 	/// <summary>
